The virtualizing panel base mishandles item changes that do not line up with its realized children. Removing an item that sits before the first realized container can raise an out of range exception, although there is nothing on screen to drop. Moving a realized item can take the wrong child off the panel, because the item's new place is used and its old container stays behind. Changes to items without a container should leave the children untouched, and a move should drop the container the item had before it moved. Ordinary removals and replacements of realized items should behave as they do now.

OnItemsChanged treats Remove, Replace and Move alike: it hands args.Position.Index and args.ItemUICount straight to RemoveInternalChildRange. That is right only when Position points exactly at a realized child and that child is the one to drop. A generator position is a pair, though. Index names a realized child, or -1 for the spot before the first one, and Offset counts the unrealized items past it. The present call ignores Offset altogether, and it ignores the separate OldPosition that the event arguments carry for moves.

The first failure needs only a scrolled list. Say the realized containers start at item 10 and item 4 is removed. The position is then Index -1 with Offset 5, and ItemUICount is 0. The present call becomes RemoveInternalChildRange(-1, 0), and the child collection rejects a negative start even for an empty range. So a removal that should have no effect on the children ends in an exception. With the new handling, a count of 0 returns before any index is worked out.

The second failure is quieter. Take three realized children, A, B and C, and move A to the end. OldPosition is Index 0, Offset 0, where A's container sits in the panel. Position describes the destination, say Index 1 with Offset 1, since the generator no longer counts A as realized. The present code calls RemoveInternalChildRange(1, 1) and drops B, which is still valid, while A's stale container stays. Using OldPosition gives RemoveInternalChildRange(0, 1), which drops A and keeps B and C. If the item moves ahead of every realized one instead, Position.Index can be -1 with a count of 1, so the same mistake throws rather than removing the wrong child.

I therefore give Move its own case that passes OldPosition, and leave Remove and Replace on Position. The translation from a generator position to a child index goes into one private method that both cases call. I could put an if on args.Action inside the shared case, but the count and offset rules apply to all three actions, and repeating them in each branch invites them to drift apart.

Offset needs care when the count is above zero. If a change starts on an unrealized item and reaches a realized one, the first affected container comes after the child at Index, not at it. With Index 2, Offset 1 and a count of 1, the present code removes child 2, whereas the right one is child 3. Adding one to Index whenever Offset is positive covers that, and it also turns Index -1 into child 0. For Offset 0 the index passes through unchanged, so a plain removal at Index 2 with a count of 1 still calls RemoveInternalChildRange(2, 1).

I considered clamping the range to the number of children as well. I decide against it: if the generator reports more containers than the panel holds from that index, the two are out of step, and trimming the range silently would hide that and leave later index lookups wrong. That case keeps failing loudly. The only situation that becomes silent is a count of zero, where there really is nothing to take away.

VirtualizingAssetsControlPanel derives from this base, and it needs no change: the override keeps its signature, and the new method is private. Additions and resets still fall through the switch untouched. The opening comment says containers are dropped on a move without saying which place counts, so I extend it to state the rule, and I replace the comment on the shared case, which describes Index alone.

A test should use a small concrete panel inside an items control with only part of a list realized. It should remove an item ahead of the realized range and find no exception and the same children. It should move a realized item forward, backward, and ahead of the first realized one, and check each time that the container dropped is the one that showed the item. A plain removal of a realized item should pin down the behaviour that stays.

@@ -1,7 +1,9 @@
 /*
  * A base for virtualizing panels. It drops realized containers when items are removed, replaced or
- * moved, and removes containers whose items fall outside a visible index range unless they hold
- * focus. It also inserts new containers, telling their view model about them first. A subclass is
+ * moved; for a move that is the container at the item's old place. Changes to items that have no
+ * container leave the children alone. It also removes containers whose items fall outside a
+ * visible index range unless they hold focus, and inserts new containers, telling their view model
+ * about them first. A subclass is
  * expected to call CleanUpItems and InsertNewContainer from its own measuring code with the range
  * it computes.
  */
@@ -31,14 +33,39 @@
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    // Position is where the affected items sit, and ItemUICount is how many
+                    // containers the change affects.
+                    this.RemoveRealizedChildren(args.Position, args.ItemUICount);
+                    break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                    // Position.Index counts realized children, and ItemUICount is how many
-                    // containers the change affects.
-                    this.RemoveInternalChildRange(args.Position.Index, args.ItemUICount);
+                    // Position is where the item ends up. Its container is still among the
+                    // children at the place the item had before, which is OldPosition.
+                    this.RemoveRealizedChildren(args.OldPosition, args.ItemUICount);
                     break;
             }
         }
         
+        private void RemoveRealizedChildren(GeneratorPosition position, int itemUICount)
+        {
+            // None of the affected items has a container, so no child has to go. The position may
+            // then have an index of -1, which is not a valid child index.
+            if (itemUICount <= 0)
+            {
+                return;
+            }
+
+            // Index names a realized child, or -1 for the spot before the first one. A positive
+            // Offset means the change starts at an unrealized item after that child, so the first
+            // affected container is the next child.
+            int firstChildIndex = position.Index;
+            if (position.Offset > 0)
+            {
+                firstChildIndex++;
+            }
+
+            this.RemoveInternalChildRange(firstChildIndex, itemUICount);
+        }
+
         protected void CleanUpItems(int firstVisibleItemIndex, int lastVisibleItemIndex)
         {
             var children = this.InternalChildren;
